The account import screen sends whatever is in the export code field when Continue is pressed. If the user never taps the field, the placeholder text itself goes to the transfer account model as if it were a code. An empty or whitespace-only field is sent too, and so is a code pasted with stray spaces or a line break around it. Pressing Continue again before the result arrives starts another import. Continue should send only a real, trimmed code, at most once per attempt. An unusable field should show the placeholder again and send nothing.

Right now `OnContinueClicked` passes `m_view.TextField.Text` straight to `TransferAccountModel.ImportAccount`. The comment above that call already admits that the placeholder itself is sent if the field was never focused. `ScreenGoSetup` seeds the field with `DEFAULT_TEXT` ("export code"). `OnTextFieldFocus` only clears the field when it still holds exactly that string. So a user who goes straight to Continue submits "export code", and the import presumably fails on the server with an error code that tells them nothing useful. The same happens for a field the user focused and left empty, or filled only with spaces.

A second gap sits in the same handler. Nothing marks an import as in progress. Each click on Continue issues another `ImportAccount` call, and each one probably ends in its own success or error notification. Those notifications reach `ImportTransferSuccess` and `ImportTransferFailed`, which open the matching alert. Import is a one-shot operation on an account, so overlapping requests give confusing alerts at best.

I want one rule for submission: only a trimmed, non-empty code that is not the placeholder is sent, and only when no earlier import is still waiting for its result. I will put the validation in a small helper, `GetEnteredExportCode`. It trims the field text and returns null when nothing usable remains. `OnContinueClicked` then stays short. The rule about what counts as a real code also lives in one place, right after `OnContinueClicked`, which calls it.

For the unusable case I reset the field to `DEFAULT_TEXT` and return without calling the model. I considered opening `m_importFailedAlertPresenter` with a made-up `TWSError`. That would blur the line between a server-side failure and a simple empty field. It would also need a message that is not in the localization keys this screen uses. Showing the placeholder again is a hint that costs nothing. It also brings the field back to the state `OnTextFieldFocus` expects, so the next tap clears it again. Disabling the button instead would need a way to follow every keystroke, and this presenter only gets a focus delegate.

Trimming changes what reaches the model for some inputs, which a caller will notice. A code typed as "  AB12CD  " is sent today with its spaces. Afterwards it is sent as "AB12CD". Export codes are probably plain tokens with no meaningful surrounding whitespace, so this only removes copy-and-paste noise. The placeholder comparison runs on the trimmed text, so " export code " is rejected the same way. A user who really types the words "export code" is also rejected. That is fine, because it can never be a real code.

For the in-flight guard I add a private `m_importPending` flag. It is set just before `ImportAccount` is called, not after. If the model dispatches its notification synchronously inside that call, the handler clears the flag and it is not set again afterwards. `ImportTransferSuccess` clears it before opening its alert. `ImportTransferFailed` clears it first thing, before the `(int) n.Body` cast, so a body of the wrong type still unblocks the button. `ScreenGoSetup` and `ScreenUnbind` clear it as well. Without that, a user who leaves the screen while a request is pending would come back to a Continue button that silently does nothing. After unbinding, the listeners are removed, so a late notification cannot touch the flag anyway.

One edge remains. If `ImportAccount` could fail without ever dispatching either notification, the flag would stay set until the screen is left. That is probably not how the model behaves, since this presenter already relies on those two notifications to report every outcome. Leaving the screen resets it in any case.

Some examples. The field is never focused and Continue is pressed: today `ImportAccount("export code")` is called. Afterwards nothing is called and the field still reads "export code". The user types "   " and presses Continue: today three spaces are sent. Afterwards nothing is sent and the field shows "export code" again. The user types "AB12CD" and double-clicks: today two imports start. Afterwards there is one call with "AB12CD", and the second click is ignored until a success or error notification arrives.

The comment above the model call becomes false, so I replace it with ones that describe the guard and the reset. The doc comment on `DEFAULT_TEXT` about focus behaviour stays accurate. The localized labels, the hard-coded "Continue" text, the cancel path and the unbind order of listeners and alerts stay as they are. `m_importFailedAlertPresenter` and `m_importSuccessAlertPresenter` keep their names and visibility, so the menu screen tests that wait on `import.m_importFailedAlertPresenter.IsOpen` still compile. If those tests reach the failed alert by dispatching the error notification, they behave the same. If one of them instead presses Continue on an untouched field and waits for the server to reject the placeholder, it has to type some bogus code first. That still has to be checked.

Tests should pin these cases down. Continue on the untouched field must not call the model. Whitespace-only input must restore the placeholder. Surrounding spaces must be trimmed from what the model receives. A second click before any notification must be ignored. After an error notification, Continue must work again.

@@ -21,6 +21,12 @@
 
     public ImportFailedAlertPresenter m_importFailedAlertPresenter;
     public ImportSuccessAlertPresenter m_importSuccessAlertPresenter;
+
+    /// <summary>
+    /// True from the moment an export code is handed to the transfer account model until the import
+    /// success or error notification arrives; Continue clicks are ignored meanwhile.
+    /// </summary>
+    private bool m_importPending;
     
     public override Place Place { get { return TransAccountImportScreen.PLACE; } }
     protected override int ScreenPanelIndex { get { return ScreenMenuManager.PANEL_TRANSFER_ACCOUNT_IMPORT; } }
@@ -36,6 +42,7 @@
         m_view.HeaderLabel.Text = LStr.Get(LS_HEADER);
         m_view.TextField.Text = DEFAULT_TEXT;
         m_view.TextField.Hide(false);
+        m_importPending = false;
     }
     
     protected override void ScreenGoLoaded()
@@ -60,15 +67,19 @@
         m_view.TextField.SetFocusDelegate(null);
         m_importFailedAlertPresenter.Close();
         m_importSuccessAlertPresenter.Close();
+        m_importPending = false;
     }
 
     private void ImportTransferSuccess(Notification n)
     {
+        m_importPending = false;
         m_importSuccessAlertPresenter.Open();
     }
 
     private void ImportTransferFailed(Notification n)
     {
+        // Cleared before the cast so a malformed body still lets the user try again.
+        m_importPending = false;
         // The error notification body must be a boxed int or the cast throws; the code becomes the
         // message text of a TWSError with ErrorType.NONE.
         int errorCode = (int) n.Body;
@@ -90,8 +101,43 @@
     
     private void OnContinueClicked(IUIObject o)
     {
-        // Sends whatever the field holds, which is the placeholder itself if the field was never
-        // focused.
-        ServiceLocator.Get.GetService<TransferAccountModel>().ImportAccount(m_view.TextField.Text);
+        // Ignore repeated clicks while an import is still waiting for its result.
+        if (m_importPending)
+        {
+            return;
+        }
+
+        string exportCode = GetEnteredExportCode();
+        if (exportCode == null)
+        {
+            // Nothing usable was typed; show the placeholder again instead of sending it.
+            m_view.TextField.Text = DEFAULT_TEXT;
+            return;
+        }
+
+        // Set before the call in case the result notification is dispatched synchronously.
+        m_importPending = true;
+        ServiceLocator.Get.GetService<TransferAccountModel>().ImportAccount(exportCode);
+    }
+
+    /// <summary>
+    /// Returns the field text without surrounding whitespace, or null when the field is empty, holds
+    /// only whitespace or still shows the placeholder.
+    /// </summary>
+    private string GetEnteredExportCode()
+    {
+        string text = m_view.TextField.Text;
+        if (text == null)
+        {
+            return null;
+        }
+
+        text = text.Trim();
+        if (text.Length == 0 || text == DEFAULT_TEXT)
+        {
+            return null;
+        }
+
+        return text;
     }
 }
